Receiving a device message only works when each DEV_DEP_MSG_IN answer arrives in a single read of the bulk-IN pipe. If the pipe hands the answer over in pieces, the rest of the payload is left behind: the caller gets a short count that looks complete, or the leftover bytes are taken for a header and rejected. We want an answer followed to the size its header announces, however many reads that takes. If the pipe delivers nothing before that size is reached, the receive should fail as invalid data instead of returning a partial message.

The receive path sends a request, does one m_bulkIN.Read into m_readBuffer and checks the header. It then computes size as the smallest of three numbers: the transfer size in the header, the bytes this read brought after the header, and the room left in the caller's range. The middle term is the trouble. When the header announces more than the read delivered, the code quietly settles for what it has, even though the header says more is on its way.

What happens next depends on the end-of-message bit. Take a count of 1000, an announced size of 1000 with the bit set, and a first read of HeaderSize + 500 bytes. Today size comes out as 500, received becomes 500, endOfMessage is true, and the method returns 500. The other 500 bytes are still due on the pipe, so the next receive finds payload where it expects a header and most likely throws InvalidDataException. The failure then surfaces in a call that did nothing wrong.

With the bit clear, the same first read fails sooner. The code counts 500 bytes and, with room left, goes round to issue a fresh request with a fresh tag while the device is still sending the first answer. The following read brings the second half of the old payload, and the check on the message id, tag and inverted tag refuses it unless the data happens to match. Either way the cause is one assumption: that one read equals one transfer.

I want to separate the two things the loop mixes together. One step reads the start of the answer and validates its header, returning how many bytes came with it. The second takes that number, copies the payload that arrived alongside the header, and keeps reading until the announced size has been copied. In the example, the first copy moves 500 bytes, the next read supplies the remaining 500, and the method returns 1000 with the pipe ready for the next exchange. The loop itself still only decides whether another request is needed.

The alternative the code suggests is to append each further read to m_readBuffer behind the first and copy once at the end. That means reading into a shrinking tail of the buffer, and bulk reads probably behave best with the full buffer on offer, since a device may send padding after the payload. Copying each piece straight to the caller's array keeps every read the same shape as today's, at offset 0 with the whole length. The price is that a continuation overwrites the header, so the transfer size and the end-of-message bit have to be taken out before the payload is gathered.

The limits need care. The announced size stays capped by count - received, so a device announcing too much still cannot write past the range the caller gave. Within a continuation, each piece is capped by what is outstanding, so trailing padding is dropped. An answer of 5 bytes that arrives as HeaderSize + 8 gives a size of 5 under the present code and gives 5 again under the new code, without a second read. A first read shorter than the header is still rejected, because there is nothing trustworthy to follow.

A continuation that yields no bytes cannot be allowed to spin. I treat a read of zero or less as a broken transfer and throw InvalidDataException, the same error the header check uses. This is a visible difference: a device that announces 1000 bytes, sends 500 and stops gets a return value of 500 today, whereas it will now fail, or wait in the extra read for whatever the pipe does when nothing comes. I think that is right, because a truncated message passed off as a whole one is worse for an instrument reading, but how the pipe's Read behaves on a timeout still has to be checked.

Callers need no change. The one call I know of, bytesRead = RecvDevDepMsgCore(buffer, offset, count), keeps its signature and its meaning, and answers that arrive whole follow the same path as before: one read, one copy, the same count. The summaries on the class and on the receive method should say that an answer may span reads, since that is now part of what they promise.

Tests should drive the bulk-IN pipe with scripted reads. The main case is the 1000-byte answer split in two, checked for both content and count, with a second message received straight afterwards to prove the pipe is in step. A split with the end-of-message bit clear should show that no new request goes out until the first answer is complete. Beyond those I would pin a three-way split, a padded answer, a non-zero offset into the caller's array, and an empty read halfway through raising InvalidDataException.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The USBTMC bulk messages: DEV_DEP_MSG_OUT headers and the REQUEST_DEV_DEP_MSG_IN /
-    /// DEV_DEP_MSG_IN exchange, and the choice of endpoint for each pipe.
+    /// DEV_DEP_MSG_IN exchange, whose answers may span several reads, and the choice of endpoint
+    /// for each pipe.
     /// </summary>
     public partial class UsbTmcInterface
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Asks for at most <paramref name="count"/> bytes with REQUEST_DEV_DEP_MSG_IN and reads
-        /// the DEV_DEP_MSG_IN answers until the device marks the end of the message.
+        /// the DEV_DEP_MSG_IN answers until the device marks the end of the message. Each answer is
+        /// followed to the size its header announces before anything more is requested.
         /// </summary>
         private int RecvDevDepMsgCore(byte[] buffer, int offset, int count)
         {
@@ -56,19 +58,54 @@
                 byte tag = InsertHeader(RequestDevDepMsgIn, requested, (byte)(m_termCharEnabled ? 2 : 0), m_termChar);
                 this.m_bulkOUT.Write(m_writeBuffer, 0, HeaderSize);
 
-                int read = this.m_bulkIN.Read(m_readBuffer, 0, m_readBuffer.Length);
-                if (read < HeaderSize || m_readBuffer[0] != RequestDevDepMsgIn || m_readBuffer[1] != tag || m_readBuffer[2] != (byte)~tag)
+                int read = ReadDevDepMsgINHeader(tag);
+
+                // Further reads of the payload overwrite the header, so take its fields first.
+                int size = Math.Min(BitConverter.ToInt32(m_readBuffer, 4), count - received);
+                endOfMessage = (m_readBuffer[8] & 1) != 0;
+
+                ReadDevDepMsgINPayload(read, buffer, offset + received, size);
+                received += size;
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Reads the start of the DEV_DEP_MSG_IN answer to the request with the given tag into the
+        /// read buffer and checks its header; returns the number of bytes read, header included.
+        /// </summary>
+        private int ReadDevDepMsgINHeader(byte tag)
+        {
+            int read = this.m_bulkIN.Read(m_readBuffer, 0, m_readBuffer.Length);
+            if (read < HeaderSize || m_readBuffer[0] != RequestDevDepMsgIn || m_readBuffer[1] != tag || m_readBuffer[2] != (byte)~tag)
+            {
+                throw new InvalidDataException();
+            }
+
+            return read;
+        }
+
+        /// <summary>
+        /// Copies <paramref name="size"/> payload bytes of an answer to the caller's buffer: first
+        /// those that came with the header, then those of as many further reads as it takes.
+        /// </summary>
+        private void ReadDevDepMsgINPayload(int read, byte[] buffer, int offset, int size)
+        {
+            int copied = Math.Min(read - HeaderSize, size);
+            Buffer.BlockCopy(m_readBuffer, HeaderSize, buffer, offset, copied);
+            while (copied < size)
+            {
+                read = this.m_bulkIN.Read(m_readBuffer, 0, m_readBuffer.Length);
+                if (read <= 0)
                 {
                     throw new InvalidDataException();
                 }
 
-                int size = Math.Min(Math.Min(BitConverter.ToInt32(m_readBuffer, 4), read - HeaderSize), count - received);
-                Buffer.BlockCopy(m_readBuffer, HeaderSize, buffer, offset + received, size);
-                received += size;
-                endOfMessage = (m_readBuffer[8] & 1) != 0;
+                int chunk = Math.Min(read, size - copied);
+                Buffer.BlockCopy(m_readBuffer, 0, buffer, offset + copied, chunk);
+                copied += chunk;
             }
-
-            return received;
         }
 
         private byte InsertHeader(byte msgId, int transferSize, byte attributes, byte termChar)
